CLZMA only works on whole byte arrays. The entire input must be loaded first, and the entire output is held in memory even when the aim is just to put it in a file. Progress is reported only once, after all the work is over, so it is no use for a long job.

Compress and Decompress should also accept an input stream and an output stream, work in bounded memory, and report progress while they run. Neither stream should be closed. After decompression, a seekable input should stand right after the compressed data. The byte array calls must behave as they do today.

Run takes a byte array, pins it whole, and hands liblzma its full length as avail_in. It then calls lzma_code with LZMA_FINISH in a loop, and each round appends whatever landed in the 64 KB cOut to a MemoryStream. When the loop ends, ToArray makes yet another copy. So the native side already works piece by piece, and it is only the managed wrapper that insists on having everything in memory at both ends.

The progress delegate suffers from the same shape. It carries two longs, lIn and lOut, which look made for a running count, but the only call sits after the loop and passes cSrc.Length and result.Length. A caller that wants to show how far a big job has come gets a single message at the moment it no longer matters. The lzma_code loop is the natural place to report from, because control comes back to managed code there after every step.

I want the streaming form to be the real implementation and the array form to be a thin wrapper over it. The alternative is a second loop beside the present one, but then two pieces of code would have to agree on the buffer arithmetic, the error check and the cleanup. Run therefore takes a Stream for input and a Stream for output and returns nothing. What is specific to arrays, namely the optional file, the single report and the returned array, moves into a small Finish helper.

Feeding input in pieces changes the action that liblzma has to be given. LZMA_FINISH tells the coder that no more input follows what it already has, so it would be wrong with the first 64 KB of a longer stream. I need LZMA_RUN, which is 0 in liblzma's action enumeration, while data is still arriving, and LZMA_FINISH only once a read returns 0 bytes. From that point the input must not be touched again, so the refill depends on the action as well as on avail_in being zero.

Refilling only when avail_in is zero also covers the case where the decoder fills cOut before it has used the current chunk. next_in has already been advanced by the library, so the loop just offers a fresh output buffer and carries on. A stream that returns fewer bytes than asked is fine too, because avail_in is set from the actual count and only a zero count means the end.

Take a 200000 byte array passed to Compress. Today avail_in is 200000 from the start and every call uses LZMA_FINISH. With the new loop the MemoryStream yields 65536, 65536, 65536 and 3392 bytes, then 0, and only that last read switches to LZMA_FINISH. On the stream version lIn then probably climbs through 65536, 131072 and 196608 to 200000, followed by the finishing steps, whereas the array version still makes its one report with 200000 and the result length.

For the running figures I use total_in and total_out from lzma_stream, which liblzma keeps up to date itself. That avoids separate counters and stays right when a call consumes only part of a chunk. The report comes after the output of that step has been written, so lOut never claims bytes that the output stream has not been given. The same figures can appear twice if a step makes no headway, which is harmless for a progress display.

Decompression from a stream has a wrinkle that arrays hide. The .lzma data may be followed by something else, and reading in 64 KB chunks can pull some of that into cIn. Existing battle code reads several compressed blocks one after another from the same reader, each cut out beforehand with ReadBytes(srcSize), so blocks sitting back to back are a realistic layout. If the decoder stopped and the surplus were simply dropped, whoever reads next would start in the wrong place.

So after LZMA_STREAM_END I move a seekable input back by whatever is left in avail_in. If 5000 bytes of compressed data are followed by 300 others, the read takes 5300, the decoder leaves 300, and the position ends up at 5000. A stream that cannot seek offers no way to give the bytes back, so there the surplus is lost, and the comment on the method should limit the promise to seekable input. When compressing, all input is consumed before the end is reached, so the step does nothing.

Errors keep their present form. A failing code still leaves the loop and raises InvalidDataException with "LZMA error " and the number. For truncated input the decoder first drains what there is, then gets LZMA_FINISH with nothing left, and liblzma answers with its buffer error, 10, as it should today for a cut array. The stream version may already have written part of the result by then. That comes with not buffering, so the comment says so. The array version throws before Finish runs, so it neither writes a file nor returns anything.

Cleanup matters more now, because the loop calls foreign code: Read, Write and the delegate can all throw. They all sit inside the try whose finally calls lzma_end and frees both handles, so the native state is released whichever of them fails. I leave closing the streams to the caller, since both belong to it and may well hold more data.

The existing callers pass an array, string.Empty and null, and those calls still bind to the array overloads, because a byte array does not convert to a Stream. I build the wrapper's MemoryStream with an explicit cSrc.Length, so a null array still ends in a NullReferenceException as it does now. The cost for arrays is a copy of the input through the 64 KB buffer, which is small next to the LZMA work itself.

Saved data must stay readable in both directions. The encoder, its options and the .lzma container are the same, and only the portions in which input arrives differ. I expect the compressed bytes to be identical too, since the encoder probably holds back until it has enough lookahead, but that still has to be checked against liblzma. Even if they differed, the data would decode to the same content.

Tests should pin down round trips for an empty input, for exactly 65536 bytes, for 65537 and for 200000, crossing the array and stream versions so each reads what the other wrote. Another should use an input stream that returns one byte per read. Beyond that I want a compressed block followed by extra bytes with the final position checked, a truncated block that must throw, a progress sequence that never decreases, and an array call that reports exactly once.

@@ -1,9 +1,10 @@
 /*
  * Compresses and decompresses .lzma data by calling liblzma.so.5 through P/Invoke. Compress and
- * Decompress only set up an encoder or a decoder on a zeroed lzma_stream, then pass it to Run. Run
- * pins the input and output arrays, calls lzma_code with LZMA_FINISH and collects the output in 64
- * KB chunks until the stream ends, then frees the native state. After that it writes the result to
- * a file when one is named, and reports the input and output sizes once.
+ * Decompress on streams set up an encoder or a decoder on a zeroed lzma_stream, then pass it to
+ * Run. Run moves the data through two pinned 64 KB buffers, calls lzma_code until the stream ends,
+ * reports progress after every call, then frees the native state. Compress and Decompress on byte
+ * arrays wrap the stream versions; Finish then writes the result to a file when one is named, and
+ * reports the input and output sizes once.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 /// </summary>
 public class CLZMA
 {
+	/// <summary>
+	/// lIn is the input consumed so far and lOut the output produced so far, both in bytes. The
+	/// stream versions call it after every step, the byte array versions once with the final sizes.
+	/// </summary>
 	public delegate void DelegateProgress(long lIn, long lOut);
 
 	/// <summary>
@@ -41,6 +46,7 @@
 	private const string LIB = "liblzma.so.5";
 	private const int LZMA_OK = 0;
 	private const int LZMA_STREAM_END = 1;
+	private const int LZMA_RUN = 0;
 	private const int LZMA_FINISH = 3;
 	private const uint LZMA_PRESET = 6;
 	/// <summary>
@@ -58,6 +64,15 @@
 	//压缩; szFile 不为空时结果同时写入该文件
 	public static byte[] Compress(byte[] cSrc, string szFile, DelegateProgress progress)
 	{
+		MemoryStream ms = new MemoryStream();
+		Compress(new MemoryStream(cSrc, 0, cSrc.Length), ms, null);
+		return Finish(cSrc, ms, szFile, progress);
+	}
+
+	//压缩流: 从 sIn 的当前位置读到结尾, 结果写入 sOut; 两个流都不关闭
+	//出错时 sOut 里可能已有部分结果
+	public static void Compress(Stream sIn, Stream sOut, DelegateProgress progress)
+	{
 		lzma_stream strm = new lzma_stream();
 		IntPtr options = Marshal.AllocHGlobal(OPTIONS_SIZE);
 		try
@@ -65,7 +80,7 @@
 			// lzma_lzma_preset returns nonzero on failure; the encoder init must return LZMA_OK.
 			if (lzma_lzma_preset(options, LZMA_PRESET) != 0 || lzma_alone_encoder(ref strm, options) != LZMA_OK)
 				throw new InvalidOperationException("LZMA encoder init failed");
-			return Run(ref strm, cSrc, szFile, progress);
+			Run(ref strm, sIn, sOut, progress);
 		}
 		finally
 		{
@@ -76,39 +91,63 @@
 	//解压; szFile 不为空时结果同时写入该文件
 	public static byte[] Decompress(byte[] cSrc, string szFile, DelegateProgress progress)
 	{
+		MemoryStream ms = new MemoryStream();
+		Decompress(new MemoryStream(cSrc, 0, cSrc.Length), ms, null);
+		return Finish(cSrc, ms, szFile, progress);
+	}
+
+	//解压流: 从 sIn 的当前位置开始解压, 结果写入 sOut; 两个流都不关闭
+	//sIn 可定位时, 结束后停在压缩数据之后的第一个字节; 出错时 sOut 里可能已有部分结果
+	public static void Decompress(Stream sIn, Stream sOut, DelegateProgress progress)
+	{
 		lzma_stream strm = new lzma_stream();
 		// A memlimit of ulong.MaxValue puts no memory limit on the decoder.
 		if (lzma_alone_decoder(ref strm, ulong.MaxValue) != LZMA_OK)
 			throw new InvalidOperationException("LZMA decoder init failed");
-		return Run(ref strm, cSrc, szFile, progress);
+		Run(ref strm, sIn, sOut, progress);
 	}
 
-	private static byte[] Run(ref lzma_stream strm, byte[] cSrc, string szFile, DelegateProgress progress)
+	private static void Run(ref lzma_stream strm, Stream sIn, Stream sOut, DelegateProgress progress)
 	{
+		byte[] cIn = new byte[BUFFER_SIZE];
 		byte[] cOut = new byte[BUFFER_SIZE];
 		// The arrays are pinned so the GC cannot move them while native code holds their
 		// addresses; the finally block unpins them.
-		GCHandle hIn = GCHandle.Alloc(cSrc, GCHandleType.Pinned);
+		GCHandle hIn = GCHandle.Alloc(cIn, GCHandleType.Pinned);
 		GCHandle hOut = GCHandle.Alloc(cOut, GCHandleType.Pinned);
-		MemoryStream ms = new MemoryStream();
 		try
 		{
-			strm.next_in = hIn.AddrOfPinnedObject();
-			strm.avail_in = (UIntPtr)cSrc.Length;
+			int action = LZMA_RUN;
 			int ret;
 			do
 			{
+				// Refill only when the last chunk is used up. A read of 0 bytes is the end of the
+				// input; from then on the coder is only asked to finish, with no new input.
+				if (strm.avail_in == UIntPtr.Zero && action == LZMA_RUN)
+				{
+					int read = sIn.Read(cIn, 0, cIn.Length);
+					strm.next_in = hIn.AddrOfPinnedObject();
+					strm.avail_in = (UIntPtr)read;
+					if (read == 0)
+						action = LZMA_FINISH;
+				}
 				strm.next_out = hOut.AddrOfPinnedObject();
 				strm.avail_out = (UIntPtr)cOut.Length;
 				// Each call fills at most one buffer. The bytes produced are the capacity minus
 				// the remaining avail_out, so 65536 - 1000 = 64536. The loop goes on while the
 				// result is LZMA_OK and stops on LZMA_STREAM_END or on any error code.
-				ret = lzma_code(ref strm, LZMA_FINISH);
-				ms.Write(cOut, 0, cOut.Length - (int)strm.avail_out);
+				ret = lzma_code(ref strm, action);
+				sOut.Write(cOut, 0, cOut.Length - (int)strm.avail_out);
+				if (progress != null)
+					progress((long)strm.total_in, (long)strm.total_out);
 			}
 			while (ret == LZMA_OK);
 			if (ret != LZMA_STREAM_END)
 				throw new InvalidDataException("LZMA error " + ret);
+			// The last chunk may reach past the end of the compressed data. Give those bytes back
+			// where the stream allows it, so the caller can read on from there.
+			if (strm.avail_in != UIntPtr.Zero && sIn.CanSeek)
+				sIn.Seek(-(int)strm.avail_in, SeekOrigin.Current);
 		}
 		finally
 		{
@@ -118,7 +157,11 @@
 			hIn.Free();
 			hOut.Free();
 		}
+	}
 
+	//数组版本的收尾: 需要时写文件, 报告一次总大小, 返回结果
+	private static byte[] Finish(byte[] cSrc, MemoryStream ms, string szFile, DelegateProgress progress)
+	{
 		byte[] result = ms.ToArray();
 		if (!string.IsNullOrEmpty(szFile))
 			File.WriteAllBytes(szFile, result);
